When the graded sheet shows the wrong number of right or wrong marks, the sheet test fails with two bare numbers and nothing about which question was marked differently. The failure should say which mark was miscounted and show the graded screen, so it can be understood without a rerun.

After submitting, the test splits the screen text into lines and counts those holding `[a_right.png]` and those holding `[a_wrong.png]`, expecting four and one. Both counts go straight into `Assert.Equal`, which only ever sees two integers. The text that explains a mismatch, namely which question line carries which image, is thrown away just before the comparison, so a failure says little about the grading itself.

Suppose one more answer is graded wrong, so the screen has three right marks and two wrong ones. Today the first assertion stops the test reporting 4 expected and 3 actual, with neither the image nor the questions in the values. With the new check the message reads `Lines with a_right.png: expected 4, found 3. Screen:` followed by the whole screen, where the unexpected `[a_wrong.png]` can be found on its line. With four and one, both forms pass.

I put the count and the message in one small helper, `Marked`, because the two assertions differ only in image name and number. `Assert.Equal` for integers has no place for my own text, so I use `Assert.True` with a message; that loses the automatic expected and actual values, which is why the message states both. Comparing the exact list of marked lines would also say more, but it would tie the test to the full layout of each line, which this check deliberately avoids. Printing only the lines with the image would hide the very question that lacks it, so the full screen is the better choice.

The check must stay as strict as before: an exact count, not a minimum, still per line, and still matching the name inside its brackets. I read the screen text once, so the count and the printed text cannot disagree. The right marks are still checked first, and since the message holds the full screen, stopping there no longer hides the wrong ones. The comment above the assertions remains true, and no further test is needed for a helper this small.

@@ -31,6 +31,19 @@
         static Device KeyCode(Device device, string styleId) =>
             device.TapWhere(i => i.Element?.StyleId == styleId, "key " + styleId);
 
+        /// <summary>
+        /// Checks how many lines of the screen carry the image. A failure names the image and prints
+        /// the whole screen, so the question with the unexpected mark can be read from the message.
+        /// </summary>
+        static void Marked(Device device, string image, int expected)
+        {
+            var screen = device.Screen.Text;
+            var found = screen.Split('\n').Count(l => l.Contains("[" + image + "]"));
+            Assert.True(
+                found == expected,
+                $"Lines with {image}: expected {expected}, found {found}. Screen:\n{screen}");
+        }
+
         [Fact]
         public void ASheetIsAnsweredWithKeyboardAndFormulaEditorAndGraded()
         {
@@ -53,8 +66,8 @@
             device.Tap("提 交").Sees("是否提交答案？").Tap("提 交").Sees("显示正确答案");
             // Grading marks each question line with a right or a wrong image, and counting the
             // lines gives four right and one wrong across the five questions.
-            Assert.Equal(4, device.Screen.Text.Split('\n').Count(l => l.Contains("[a_right.png]")));
-            Assert.Equal(1, device.Screen.Text.Split('\n').Count(l => l.Contains("[a_wrong.png]")));
+            Marked(device, "a_right.png", 4);
+            Marked(device, "a_wrong.png", 1);
             // Only the third title's submission is checked, and it holds the fraction as plain
             // text.
             var fractions = device.Server.State.Submissions.Single(s => s.TitleId == "3");
